The cache rules are spread across many patches, and they have started to drift. The "Pilgrim's Cache" name is typed out in about a dozen places. The one-cache check is written four different ways. The creation cost of 10 Copper and 6 LeatherScraps is hard-coded twice, with a comment warning that the two copies must match.

There is also a real hole. The legendary weapon is guarded on both `MoveItemToThis` overloads, but the one-cache limit only covers the two-argument one. A slot-targeted move can therefore put a second cache into the player's inventory.

Each cache rule should be defined once and applied on every path that can put an item into the player's inventory.

Most cache patches identify the cache by comparing the shared name against the literal "Pilgrim's Cache". That covers the weight postfix, the wake-on-load postfix, the grid and move blocks, the crafting guards, the upgrade UI swap, the pickup limit, `CrateFilter.Allow` and the cache-into-cache guard in `CrateDropItemSwapPatch`. Each copy is written slightly differently. Some use `item?.m_shared?.m_name` and others use `item.m_shared.m_name`. Some use `!=` with an early return and others use `==`. If the name ever changes, one missed copy silently switches off one rule.

The one-carried-cache rule has the same shape problem, but more of it. `CrateGridDropBlockPatch` and `CrateMoveBlockPatch` contain the same thirteen lines. Each checks the name, the local player and that the target is the player's inventory. Each then looks for any other cache while excluding the moved item, and shows "You can only carry one Pilgrim's Cache." on a refusal.

`CratePickupLimitPatch` repeats the check without the exclusion and repeats the message text inline. `CrateCraftLimitPatch` and `CrateUpgradeDataPreservePatch` each write their own `GetAllItems().Any(...)` for the creation guard.

The concrete gap is in the move guards. `CrateMoveBlockPatch` is registered only on `MoveItemToThis(Inventory, ItemData)`. The legendary patches show that a second overload, `MoveItemToThis(Inventory, ItemData, int, int, int)`, exists, and `LegendaryMoveToSlotBlockPatch` guards it for the weapon. Nothing guards it for the cache.

Take a player who carries cache A while a chest holds cache B. Any code path that calls `player.GetInventory().MoveItemToThis(chestInv, B, 1, 3, 2)` today goes through untouched, and the player ends up with two caches. The one-cache assumption is built into the rest of the file. `CrateWeightPatch` would add both caches' stored weights, and `CrateUpgradeDataPreservePatch` copies data onto whichever cache `FirstOrDefault` happens to return.

Under the new lines, the same call reaches the new slot-overload prefix. It sees a cache headed into the player's inventory while another cache is present, shows the same centre message and skips the move. The two-argument call is refused today and will still be refused.

The creation cost is the third duplicated rule. `CrateCraftLimitPatch` checks 10 and 6 per unit, and `CrateUpgradeConsumePatch` removes 10 and 6 per multiplier. A comment in the first one explicitly says the numbers must match, or a craft could pass the check and take the wrong amount. A comment that guards against drift is a sign the value wants to live in one place.

I am gathering these rules into one internal static class, `CrateRules`, placed at the top of the namespace. It holds the following:
- a `CacheName` constant;
- the `OneCacheMessage` text, which is the exact string used today;
- a `CreationCost` table of prefab name and per-unit amount, holding Copper 10 and LeatherScraps 6 in the same order as today;
- a null-safe `IsCache`;
- `CarriesCache(player, except)`, which returns false for a null player;
- `AllowIntoInventory(target, item)`, which reproduces the grid/move prefix exactly;
- `HaveCreationCost` and `ConsumeCreationCost`, which both read the table.

The grid block, the two-argument move block and a new `CrateMoveToSlotBlockPatch` on the five-argument overload each shrink to a single call to `AllowIntoInventory`. The new patch mirrors `LegendaryMoveToSlotBlockPatch`, declaring only `__instance` and `item` and returning false to skip.

I considered another approach that the code itself suggests: copy the thirteen-line body a third time into a new slot-overload patch, as the legendary patches do. That would close the hole but triple the duplication, which is exactly how the two-argument-only gap appeared.

I also considered a single patch on some lower-level add. `CrateAddItemPatch` already hooks `AddItem(ItemData, Vector2i)`, but only for the cache inventory. Hooking add on the player inventory would probably also fire for vanilla's own internal shuffles, and it could not show the message at the right moment. Guarding the public move and drop entry points matches how the file already works.

The behaviour of the existing checks must not change, and I have kept the order of tests the same. `AllowIntoInventory` returns true for a non-cache item, a missing local player or a target other than the player's inventory. It then excludes the moved item, so the carried cache can still be rearranged in the player's own grid.

`CarriesCache(__instance)` in the creation branch of `CrateCraftLimitPatch` keeps reading the inventory of the player the method was called on, as before. In the DoCrafting prefix, the old `player != null &&` guard becomes the null check inside `CarriesCache`. The pickup patch still passes no exception, because the picked-up cache is not in the inventory yet.

`HaveCreationCost` stops at the first short item, as the old `&&` chain did. Counting goes through `CartUpgrade.DisplayName` exactly as before.

For a craft with amount 2, both old and new code require 20 Copper and 12 LeatherScraps. With a multiplier of 2, both remove 20 and 12. With 15 Copper, both return false before LeatherScraps is even counted.

One edge case needs attention in game. When a player drags their own cache from their grid onto a chest slot that holds another cache, vanilla probably swaps the two items. That swap probably routes the chest's cache back into the player's inventory through the slot overload. Whether the new guard blocks that swap depends on whether vanilla takes the dragged cache out of the player's inventory before moving the other one in. That still has to be checked.

The reverse swap, dragging a chest cache onto the player's cache, is already refused by the grid block today, so that direction does not change. If the own-cache swap turns out to be blocked, it is still the conservative outcome: the player keeps exactly one cache.

The rest is mechanical replacement of the literal with `IsCache` where a cache is recognised. Those places are `CrateWeightPatch`, `CrateWakeOnLoadPatch`, the DoCrafting prefix and postfix, the UI requirements swap, `CrateFilter.Allow` and `CrateDropItemSwapPatch`. The postfix uses the method group in `FirstOrDefault`. `IsCache` being null-safe changes nothing where the old code dereferenced, because those items are never null there.

The message strings a player sees stay identical. "You already carry a Pilgrim's Cache." and the cache-stack message are untouched, and the one-cache message is now read from the shared constant. The comments beside the creation cost now point at the table, so they no longer claim the values are fixed in two places.

A test should pin down three things. First, a five-argument `MoveItemToThis` of a second cache into the player's inventory is refused with the one-cache message, while the same move into a chest is allowed. Second, moving the single carried cache within the player's grid by either overload still succeeds. Third, creation with amount 2 checks and removes exactly 20 Copper and 12 LeatherScraps.

@@ -28,6 +28,87 @@
 namespace EnvReporter
 {
     // ---------------------------------------------------------------------------
+    // CrateRules  (shared cache identity, one-cache limit and creation cost)
+    // ---------------------------------------------------------------------------
+    internal static class CrateRules
+    {
+        /// <summary>
+        /// Shared item name of the cache. Every patch recognises a cache by this name.
+        /// </summary>
+        internal const string CacheName = "Pilgrim's Cache";
+
+        /// <summary>
+        /// Shown whenever a second cache would end up in the player's inventory.
+        /// </summary>
+        internal const string OneCacheMessage = "You can only carry one Pilgrim's Cache.";
+
+        /// <summary>
+        /// Creation cost per crafted unit, as prefab names and amounts. Both the HaveRequirements
+        /// check and the ConsumeResources takeover read this table, so what is checked is always
+        /// what is taken. Names are passed through CartUpgrade.DisplayName before counting.
+        /// </summary>
+        internal static readonly (string itemName, int cost)[] CreationCost =
+        {
+            ("Copper", 10),
+            ("LeatherScraps", 6),
+        };
+
+        internal static bool IsCache(ItemDrop.ItemData item) => item?.m_shared?.m_name == CacheName;
+
+        /// <summary>
+        /// True when the player's inventory holds a cache other than except. Passing the moved
+        /// item as except lets the one carried cache move around within the player's own grid.
+        /// A null player carries nothing.
+        /// </summary>
+        internal static bool CarriesCache(Player player, ItemDrop.ItemData except = null)
+        {
+            if (player == null) return false;
+            return player.GetInventory().GetAllItems().Any(i => IsCache(i) && i != except);
+        }
+
+        /// <summary>
+        /// The one-cache rule for every path that puts an item into an inventory. Returns true
+        /// when the move may go ahead: the item is not a cache, there is no local player, the
+        /// target is not the local player's inventory, or the player carries no other cache.
+        /// Otherwise the player is told and false is returned.
+        /// </summary>
+        internal static bool AllowIntoInventory(Inventory target, ItemDrop.ItemData item)
+        {
+            if (!IsCache(item)) return true;
+
+            var player = Player.m_localPlayer;
+            if (player == null) return true;
+
+            if (target != player.GetInventory()) return true;
+            if (!CarriesCache(player, item)) return true;
+
+            player.Message(MessageHud.MessageType.Center, OneCacheMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the creation cost for amount units. Example: amount 2 needs 20 Copper and 12
+        /// LeatherScraps; the check stops at the first item that falls short.
+        /// </summary>
+        internal static bool HaveCreationCost(Inventory inv, int amount)
+        {
+            foreach ((string itemName, int cost) in CreationCost)
+                if (inv.CountItems(CartUpgrade.DisplayName(itemName)) < cost * amount) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the creation cost for multiplier units, using the same table as
+        /// HaveCreationCost.
+        /// </summary>
+        internal static void ConsumeCreationCost(Inventory inv, int multiplier)
+        {
+            foreach ((string itemName, int cost) in CreationCost)
+                inv.RemoveItem(CartUpgrade.DisplayName(itemName), cost * multiplier);
+        }
+    }
+
+    // ---------------------------------------------------------------------------
     // CrateWeightPatch  (cache contents count toward the player's carry weight)
     // ---------------------------------------------------------------------------
     [HarmonyPatch(typeof(Inventory), "GetTotalWeight")]
@@ -46,7 +127,7 @@
 
             foreach (ItemDrop.ItemData item in __instance.GetAllItems())
             {
-                if (item.m_shared.m_name != "Pilgrim's Cache") continue;
+                if (!CrateRules.IsCache(item)) continue;
                 // The weight is stored as a string in the item's custom data under
                 // pilgrim_crate_weight. A cache without that key, or with a value that does not
                 // parse, adds nothing.
@@ -103,21 +184,9 @@
         /// </summary>
         private static bool Prefix(InventoryGrid __instance, ItemDrop.ItemData item)
         {
-            if (item?.m_shared?.m_name != "Pilgrim's Cache") return true;
-
-            var player = Player.m_localPlayer;
-            if (player == null) return true;
-
-            if (__instance.GetInventory() != player.GetInventory()) return true;
-
             // The dragged item is excluded from the check, so the one carried cache can still be
             // moved around within the player's own grid.
-            bool hasPlayerCrate = player.GetInventory().GetAllItems()
-                .Any(i => i.m_shared.m_name == "Pilgrim's Cache" && i != item);
-            if (!hasPlayerCrate) return true;
-
-            player.Message(MessageHud.MessageType.Center, "You can only carry one Pilgrim's Cache.");
-            return false;
+            return CrateRules.AllowIntoInventory(__instance.GetInventory(), item);
         }
     }
 
@@ -129,19 +198,19 @@
         // inventory by the two-argument MoveItemToThis.
         private static bool Prefix(Inventory __instance, ItemDrop.ItemData item)
         {
-            if (item?.m_shared?.m_name != "Pilgrim's Cache") return true;
-
-            var player = Player.m_localPlayer;
-            if (player == null) return true;
-
-            if (__instance != player.GetInventory()) return true;
-
-            bool hasPlayerCrate = player.GetInventory().GetAllItems()
-                .Any(i => i.m_shared.m_name == "Pilgrim's Cache" && i != item);
-            if (!hasPlayerCrate) return true;
-
-            player.Message(MessageHud.MessageType.Center, "You can only carry one Pilgrim's Cache.");
-            return false;
+            return CrateRules.AllowIntoInventory(__instance, item);
+        }
+    }
+
+    // Slot-targeted inventory.MoveItemToThis(fromInventory, item, amount, x, y)
+    [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
+    internal static class CrateMoveToSlotBlockPatch
+    {
+        // The overload that also takes an amount and a target slot gets the same one-cache rule,
+        // so a second cache cannot reach the player's inventory by that path either.
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item)
+        {
+            return CrateRules.AllowIntoInventory(__instance, item);
         }
     }
 
@@ -252,7 +321,7 @@
         /// </summary>
         private static void Postfix(ItemDrop __instance)
         {
-            if (__instance.m_itemData?.m_shared?.m_name != "Pilgrim's Cache") return;
+            if (!CrateRules.IsCache(__instance.m_itemData)) return;
             var rb = __instance.GetComponent<Rigidbody>();
             if (rb == null) return;
             // The coroutine runs on the ItemDrop itself, so it stops if that object is destroyed
@@ -436,13 +505,12 @@
             if (qualityLevel <= 1)
             {
                 // Creation craft
-                if (__instance.GetInventory().GetAllItems().Any(i => i.m_shared.m_name == "Pilgrim's Cache"))
+                if (CrateRules.CarriesCache(__instance))
                 { __result = false; return false; }
-                // Creation cost is fixed here at 10 Copper and 6 LeatherScraps per unit and must
-                // match the removal in CrateUpgradeConsumePatch, or a craft could pass this check
-                // and then take the wrong amount. Items are counted by their shared name.
-                __result = __instance.GetInventory().CountItems(CartUpgrade.DisplayName("Copper")) >= 10 * amount
-                        && __instance.GetInventory().CountItems(CartUpgrade.DisplayName("LeatherScraps")) >= 6 * amount;
+                // Creation cost comes from CrateRules.CreationCost, the same table that
+                // CrateUpgradeConsumePatch removes from, so a craft that passes this check takes
+                // exactly what was checked. Items are counted by their shared name.
+                __result = CrateRules.HaveCreationCost(__instance.GetInventory(), amount);
                 return false;
             }
             else
@@ -482,10 +550,9 @@
 
             if (qualityLevel <= 1)
             {
-                // Creation: base cost — Copper*10, LeatherScraps*6
-                __instance.GetInventory().RemoveItem(CartUpgrade.DisplayName("Copper"), 10 * multiplier);
-                // Example: a multiplier of 2 removes 20 Copper and 12 LeatherScraps.
-                __instance.GetInventory().RemoveItem(CartUpgrade.DisplayName("LeatherScraps"), 6 * multiplier);
+                // Creation: base cost from CrateRules.CreationCost. Example: a multiplier of 2
+                // removes 20 Copper and 12 LeatherScraps.
+                CrateRules.ConsumeCreationCost(__instance.GetInventory(), multiplier);
                 return false;
             }
             else
@@ -524,14 +591,13 @@
             if (isBaseCreate)
             {
                 var player = Player.m_localPlayer;
-                if (player != null && player.GetInventory().GetAllItems()
-                    .Any(i => i.m_shared.m_name == "Pilgrim's Cache"))
+                if (CrateRules.CarriesCache(player))
                 {
                     player.Message(MessageHud.MessageType.Center, "You already carry a Pilgrim's Cache.");
                     return false;
                 }
             }
-            if (selectedItem?.m_shared?.m_name == "Pilgrim's Cache")
+            if (CrateRules.IsCache(selectedItem))
                 _saved = new Dictionary<string, string>(selectedItem.m_customData);
             return true;
         }
@@ -543,7 +609,7 @@
         {
             if (_saved == null || player == null) return;
             var found = player.GetInventory().GetAllItems()
-                .FirstOrDefault(i => i.m_shared.m_name == "Pilgrim's Cache");
+                .FirstOrDefault(CrateRules.IsCache);
             if (found != null)
                 foreach (var kv in _saved)
                     found.m_customData[kv.Key] = kv.Value;
@@ -570,7 +636,7 @@
             var recipe = sel?.GetType().GetProperty("Recipe")?.GetValue(sel) as Recipe;
             if (recipe != Plugin._crateRecipe) { return; }
             var itemData = sel?.GetType().GetProperty("ItemData")?.GetValue(sel) as ItemDrop.ItemData;
-            if (itemData?.m_shared?.m_name == "Pilgrim's Cache")
+            if (CrateRules.IsCache(itemData))
             {
                 int itemQuality = itemData.m_quality;
                 // Example: a quality 2 cache shows the costs for reaching quality 3.
@@ -614,11 +680,10 @@
         {
             if (!(__instance is Player player)) return true;
             if (player != Player.m_localPlayer) return true;
-            if (go?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name != "Pilgrim's Cache") return true;
+            if (!CrateRules.IsCache(go?.GetComponent<ItemDrop>()?.m_itemData)) return true;
             // Unlike the grid and move checks, no item is excluded here, because the cache being
             // picked up is not yet in the inventory.
-            bool hasPlayerCrate = player.GetInventory().GetAllItems().Any(i => i.m_shared.m_name == "Pilgrim's Cache");
-            if (hasPlayerCrate) { player.Message(MessageHud.MessageType.Center, "You can only carry one Pilgrim's Cache."); return false; }
+            if (CrateRules.CarriesCache(player)) { player.Message(MessageHud.MessageType.Center, CrateRules.OneCacheMessage); return false; }
             return true;
         }
     }
@@ -709,7 +774,7 @@
             var player = Player.m_localPlayer;
             // Items are compared by ItemUtil.PrefabName, not by shared name.
             string prefab = ItemUtil.PrefabName(item);
-            if (item.m_shared.m_name == "Pilgrim's Cache") return false;
+            if (CrateRules.IsCache(item)) return false;
 
             bool stackSlotFree;
             if (x >= 0 && y >= 0)
@@ -801,7 +866,7 @@
         private static bool Prefix(InventoryGrid __instance, Inventory fromInventory, ItemDrop.ItemData item, int amount, Vector2i pos, ref bool __result)
         {
             Inventory dest = __instance.GetInventory();
-            if (dest == Plugin._crateInventory && item.m_shared.m_name == "Pilgrim's Cache")
+            if (dest == Plugin._crateInventory && CrateRules.IsCache(item))
             { __result = false; return false; }
             if (fromInventory != Plugin._crateInventory) return true;
             // Moves within the cache are left to the vanilla drop and the AddItem patches.
